The dialog driver in the dialog tests only behaves when the dialog does exactly what the test expects. If a dialog refuses every input, the driver asks for one input more than the test has: the QR code test then indexes past its array, and the COM port test keeps adding ports and clicking OK until the time limit. If one refusal leaves two messages, the driver waits out the limit. Nothing checks that the dialog really closed with OK after the last input. The driver should stop at once in these cases and fail with a clear count.

Drive takes a dialog, the shared messages list and a callback that types input number i. Inside the check passed to Ui.Run it returns true once the form's DialogResult is OK. Otherwise, whenever messages.Count equals step, it types input step, increments step and posts a click on btnOK. Drive has no idea how many inputs the test supplies. Its only way out is an OK from the dialog. Failing that, it runs until the limit of 20 handed to Ui.Run.

That leaves three gaps, all in the driver rather than in the dialogs. The first is a dialog that refuses every input. In the QR code test, after the third text is refused, messages.Count reaches 3 and equals step. Drive then calls type(f, 3), and texts[3] throws IndexOutOfRangeException inside a UI callback. Where that exception ends up depends on Ui.Run, and it probably does not read as "the dialog refused the valid code". The COM port test has no array. For every i other than 0 it adds another "/dev/ttyTEST" entry and clicks again, so a dialog that keeps refusing is clicked over and over until the limit.

The second gap is a refusal that leaves two messages. The file's header says each refused input must leave exactly one. If the first refusal shows two boxes, messages.Count jumps to 2 while step is 1. The equality never holds again, so Drive types nothing more and waits out the whole limit. Only then do the count assertions in the test notice anything.

The third gap is that after Ui.Run returns, nothing checks the dialog's DialogResult. If the run ends some other way, for example by hitting the limit, the test goes on to assert on the owner's fields. The first failure then points at a field value rather than at the dialog, which never accepted anything.

The fix is to tell Drive how many inputs the test has and make it check the outcome itself. Drive gets an int inputs parameter. Inside the check it stops early in two cases. One is messages.Count greater than step, which means some refusal left more than one message. The other is step equal to inputs while messages.Count still equals step, which means every input has been refused and none is left to type. Both return true, like the OK case, so Ui.Run ends at once instead of at the limit. After the run, Drive asserts three things: step equals inputs, messages.Count equals inputs minus one, and dialog.DialogResult is OK. The last input must be the one accepted, and only it.

I also weighed letting the type callbacks guard their own index, for example by giving the QR lambda a bounds check. That fixes only the array case. It does nothing for the COM port lambda, which has no bound, and nothing for the double message or the missing OK check. The driver is the one place that knows both the step and the message count, so the checks belong there. Each test now passes its count, texts.Length for the QR code test and 2 for the COM port test. Their own assertions stay as they are: Assert.Equal(2, messages.Count) and Assert.Single(messages) remain, with the message contents and the owner fields.

The order of the new assertions matters for the failure message. If the dialog accepts too early, step is below inputs, and the first assertion reports how many inputs were used. If every input is refused, step equals inputs but messages.Count equals inputs, so the second assertion fails with expected inputs minus one. If an earlier refusal doubles its message, step stops below inputs, so the first assertion fails before the second can report the extra message. The DialogResult assertion comes last and catches a run that ended any other way.

Two examples. Suppose the COM port dialog wrongly refuses the second try, with the added port selected. Today, i becomes 2, the else branch adds a second "/dev/ttyTEST" entry and clicks again, and this repeats until the limit. Under the new lines, after the second refusal step is 2, inputs is 2 and messages.Count is 2, so the check returns true. Drive then fails on Assert.Equal(1, messages.Count) with actual 2. Now suppose the QR dialog refuses all three texts. Today type(f, 3) throws inside the callback. Under the new lines Drive stops with step 3 and three messages, and fails on the message count.

A few edge cases need checking. At the start both counts are 0, so the greater-than check cannot fire before anything is typed. Between posting a click and the message arriving, messages.Count is step minus one. That is neither greater than nor equal to step, so the check just waits, as it does today. The OK check still comes first, so an accepted last input ends the run normally. When the check returns true without OK, Ui.Run probably closes the dialog itself. DialogResult stays readable on the form afterwards, so the post-run assertion still works. Drive keeps returning the dialog, and as a private helper its new parameter affects only the two tests.

The comments must follow the code. The summary on Drive and the comment inside it now describe the early stops and the final checks. The header sentence about Drive also says that it checks the dialog closes on the last input and no other.

@@ -2,7 +2,8 @@
  * Drives the QR code dialog and the COM port dialog by typing a sequence of inputs and pressing OK
  * after each. The tests check that every refused input leaves exactly one message and keeps the
  * dialog open. They also check that the accepted input fills the owner frmShipment. Drive pairs
- * each new input with the number of messages seen so far.
+ * each new input with the number of messages seen so far, and checks that the dialog answers OK
+ * to the last input and to no earlier one.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,20 +19,25 @@
     public class DialogTests
     {
         /// <summary>
-        /// Types each text in turn into the dialog, clicking OK after each, until it answers OK.
+        /// Types each of the given number of inputs in turn into the dialog, clicking OK after each,
+        /// and fails unless the dialog answers OK to the last of them and to no earlier one.
         /// </summary>
-        private static Form Drive(Form dialog, List<string> messages, System.Action<Form, int> type)
+        private static Form Drive(Form dialog, List<string> messages, int inputs, System.Action<Form, int> type)
         {
             // step counts the inputs typed so far. A new input is typed only when messages holds
             // exactly step entries, so each refused OK must leave one message before the next
             // input. For example, with nothing typed and no messages, input 0 is typed; after its
-            // refusal one message makes step 1 match, and input 1 is typed.
+            // refusal one message makes step 1 match, and input 1 is typed. The drive stops early
+            // when a refusal leaves more than one message, or when every input has been refused,
+            // rather than waiting out the time limit or typing past the inputs the test has.
             int step = 0;
             Ui.Run(() => dialog, f => { }, f =>
             {
                 if (f.DialogResult == DialogResult.OK) return true;
+                if (messages.Count > step) return true;
                 if (messages.Count == step)
                 {
+                    if (step == inputs) return true;
                     type(f, step++);
                     // Posted rather than called, so a message box the click opens does not block
                     // this check.
@@ -39,6 +45,10 @@
                 }
                 return false;
             }, messages, 20);
+
+            Assert.Equal(inputs, step);
+            Assert.Equal(inputs - 1, messages.Count);
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
             return dialog;
         }
 
@@ -54,7 +64,7 @@
             string[] texts = { "S12M01", "X12M000000009", "S12M000000009" };
             // The first two texts are refused; the third is accepted and parsed into the owner's
             // fields asserted below.
-            Drive(new frmReadQRCode(board) { Owner = owner }, messages, (f, i) => Ui.Get<TextBox>(f, "txtQRCode").Text = texts[i]);
+            Drive(new frmReadQRCode(board) { Owner = owner }, messages, texts.Length, (f, i) => Ui.Get<TextBox>(f, "txtQRCode").Text = texts[i]);
 
             Assert.Equal(2, messages.Count);
             Assert.Contains("形式", messages[0]);
@@ -71,7 +81,7 @@
         {
             frmShipment owner = new frmShipment();
             List<string> messages = new List<string>();
-            Drive(new frmSelectComPort() { Owner = owner }, messages, (f, i) =>
+            Drive(new frmSelectComPort() { Owner = owner }, messages, 2, (f, i) =>
             {
                 ComboBox cmb = Ui.Get<ComboBox>(f, "cmbComPort");
                 // The first try leaves the port list empty and is refused. The second adds
